Calling SetTarget with only the target SVG silently switches a target picture out of sighters, because the omitted argument counts as false and overwrites IsSighters. Redrawing or swapping the target without mentioning sighters should keep the current sighter state. Callers that pass the state explicitly must see no difference; code that relied on the omission to leave sighters will have to pass false.

IsSighters is a settable property, and its comment says the same state is also set through the optional isSighters argument of SetTarget. That argument defaults to false, so the interface cannot tell a caller who wants match mode from one who simply has nothing to say about sighters. Take a component with IsSighters set to true and a call to SetTarget("<svg/>"). The compiler fills in false, and going by the documented contract the state drops to false although the caller never asked for that. Nothing at the call site hints at it, and the property and the method end up working against each other.

I want the omitted state to mean "leave it alone". The simplest way is to make isSighters required on the existing method and add a one-argument SetTarget whose body forwards the current IsSighters. In the example above, the implementation then receives "<svg/>" and true, so the sighter state survives. With IsSighters false the same call forwards false, exactly as today. SetTarget("<svg/>", false) on a target in sighters still passes false and ends them, and SetTarget("<svg/>", true) still starts them.

I considered turning the parameter into a nullable bool with null as "unchanged", but that alters the signature every implementing class has to match, and each would need its own handling of null. Keeping the default of false next to the new overload would compile, since the shorter overload wins for a single argument, but it would leave a default that no longer describes what happens. A body in the interface means implementing classes need no new member. It does need a target runtime that supports default interface members; the file-scoped namespace points to a recent language version, so that probably holds, but the project's target framework should be checked.

The multi-target component hands out its pictures as ITargetPictureComponent, so single-argument calls made through it pick up the new behaviour once recompiled. Calls made on a variable of a concrete class are different: an implementation probably repeats the false default in its own signature, and such calls would still reset the state. I note this in the remarks on the new overload, and those classes still have to be checked. Any place that leaves sighters by omitting the argument must now pass false, which also reads more clearly. The comment on IsSighters has to change too, because it calls the argument optional.

A test can use a small fake that implements the two-argument method by recording the SVG and assigning IsSighters, held in a variable of the interface type. It should pin down that a single-argument call keeps true as true and false as false, that the SVG arrives unchanged, and that an explicit false after sighters still clears the state.

@@ -12,16 +12,32 @@
 public interface ITargetPictureComponent
 {
     /// <summary>
-    /// Sighter state; also set through the optional isSighters argument of SetTarget.
+    /// Sighter state of the target. Assign it directly, or pass it to SetTarget together with the
+    /// target data. Calling SetTarget without a sighter state leaves the current value as it is.
     /// </summary>
     public bool IsSighters { get; set; }
 
     /// <summary>
-    ///     Draws the target.
+    ///     Draws the target and sets the sighter state.
     /// </summary>
-    /// <param name="svgData"></param>
-    /// <param name="isSighters"></param>
-    void SetTarget(string svgData, bool isSighters = false);
+    /// <param name="svgData">SVG of the target to draw</param>
+    /// <param name="isSighters">new value of <see cref="IsSighters" /></param>
+    void SetTarget(string svgData, bool isSighters);
+
+    /// <summary>
+    ///     Draws the target and keeps the current sighter state.
+    ///     To enter or leave sighters with the new target, pass the state explicitly.
+    /// </summary>
+    /// <remarks>
+    ///     Implementations should not declare a default value for isSighters in their own
+    ///     signature: calls made on the concrete type would then bypass this overload and
+    ///     reset the sighter state.
+    /// </remarks>
+    /// <param name="svgData">SVG of the target to draw</param>
+    void SetTarget(string svgData)
+    {
+        SetTarget(svgData, IsSighters);
+    }
 
     /// <summary>
     ///     draw all the shots on the target
